When a player's bet list is replaced, only the list is updated and the selected position stays where it was. If the new list has amounts inserted, dropped or reordered, the same position can point at a different stake, and the player ends up betting an amount they did not choose. Callers should be able to ask for the chosen amount to survive a list update. If that amount is gone, fall back to the largest smaller bet, or to the smallest bet in the list when there is none. Callers that do not ask must get exactly what they get today.

Upd_BetArr ends by writing the copied list to "BetArray" and does nothing else with the model. The choice of bet lives in a separate key, "BetArrayIndex", which CheckAndSetValidBet writes as a position in that list. A position only means something together with the list it was taken from, so replacing the list alone can silently change which amount is selected.

Take a player with bets [10, 20, 50] who has picked 50, so the index is 2. A new list [5, 10, 20, 50, 100] arrives. Under the present lines "BetArray" is replaced and the index stays 2, which is now 20. The player picked 50 and is left on 20. In the other direction it is worse: with [20, 50, 100] the same index 2 means 100, twice the stake that was chosen.

I want the amount to be what carries over, not the position. The natural place is Upd_BetArr, because it is the one moment when the old selection and the new list are both at hand. Afterwards the old amount is probably lost, since "BetValue" most likely follows "BetArray" and "BetArrayIndex" through a binding. That is also why the amount has to be read before the list is written.

This should be an option and not the new default. Several games push a bet list while initialising or getting ready, and some may rely on the index being left alone, for example because they set it themselves. So Upd_BetArr gets a trailing optional parameter, keepBet, which is false unless passed. Existing calls with a player index and a list compile as they are and still cause a single write to "BetArray". No game changes behaviour until its own call asks for it.

When the old amount is missing from the new list, something has to be chosen. I could take the nearest amount in either direction, but that can raise the stake without the player asking. The rule already in CheckAndSetValidBet is more careful: the largest bet within a limit, or the smallest bet if none fits. There the limit is the balance; here it is the previously selected amount. If the amount is still in the list, the largest bet not above it is that amount itself, so one rule covers both the exact match and the fallback.

That makes a shared helper worthwhile. BetIndexWithin takes the bets and a limit and returns the position, using the same filter, minimum, maximum and IndexOf steps that CheckAndSetValidBet carries inline now. With bets [10, 20, 50] and a balance of 30 it gives index 1, and with a balance of 5 it gives index 0, as the present lines do. Writing a second copy inside Upd_BetArr would be shorter today, but the two rules could then drift apart.

With the option on, the first example comes out right: the limit is 50, the bets within it are 5, 10, 20 and 50, and the index becomes 3. For [20, 50, 100] the index becomes 1, still 50. If 50 disappears and the list is [10, 20, 100], the index becomes 1 and the stake falls to 20. If the list is [100, 200], nothing is within 50, so the smallest bet is taken at index 0. That last case does raise the stake, but no smaller bet exists to offer.

Two cases must not touch the index. Before any bet has been selected "BetValue" is probably 0, and treating that as an amount to preserve would force the smallest bet and override whatever starting index the game has. So a kept amount of 0 leaves the index alone. An empty list has no position to return, and Min would throw on it. Today an empty list is simply stored, and with the option on it should still be stored, so the helper is skipped there. CheckAndSetValidBet gets no such check, so its result for an empty list does not change.

Affordability stays a separate concern. Keeping 50 for a player whose balance is 30 is correct at this step, because the list update is only about the selection. Callers that care already run CheckAndSetValidBet after the list arrives, and that call can still lower the bet to 20. Mixing the balance into the kept amount would make the option depend on whether the balance has been received yet, which is not something a list update should have to know.

The order of the two writes deserves thought. The list goes in first and the index second, so for a moment the old index is paired with the new list. If the new list is shorter, a binding that looks up the amount immediately could see a position past the end. That pairing already happens on every list update today, and writing the index first would merely pair the new index with the old list, so I keep the list first. How the bindings react to it still has to be checked before a game opts in with lists that shrink.

Repeated amounts are a small matter. IndexOf returns the first position, so a player on the second of two equal bets moves to the first. The stake is identical, and CheckAndSetValidBet already behaves this way, so I leave it and say so next to the helper. The comments that explain the choosing rule move there as well, and the opening comment of the class mentions that the index is left alone unless the caller asks.

Tests should pin the default first: a list update without the option leaves "BetArrayIndex" untouched. With the option they should cover an amount that shifted position, one that vanished with a smaller bet available, one below every new bet, a "BetValue" of 0, and an empty list. For CheckAndSetValidBet, the balances 30 and 5 against [10, 20, 50] with bet 50 should still give indices 1 and 0, which guards the move into the helper.

@@ -4,6 +4,7 @@
  * state to tick interval and coefficient keys. Null input and inactive player indices are logged
  * and ignored; unknown balance places are skipped without a log. Lookups go through
  * MiniGamesController.ActivePlayers, so a player must exist before its data arrives.
+ * A new bet list leaves "BetArrayIndex" alone unless the caller asks to keep the selected amount.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,7 +65,18 @@
             player.binderScope.Model.Set("KfValues", k);
         }
         
-        public static void Upd_BetArr(int playerIndex, IList<uint> betArray)
+        /// <summary>
+        /// Replaces the player's bet list. By default "BetArrayIndex" is left as it is, so the same
+        /// position can stand for another amount in the new list.
+        /// </summary>
+        /// <param name="playerIndex">Index of the active player.</param>
+        /// <param name="betArray">Bet amounts sent by the server.</param>
+        /// <param name="keepBet">
+        /// When true, "BetArrayIndex" is moved to the amount that was selected before the update. If
+        /// that amount is gone, the largest smaller bet is taken, or the smallest bet when there is
+        /// none.
+        /// </param>
+        public static void Upd_BetArr(int playerIndex, IList<uint> betArray, bool keepBet = false)
         {
             if (betArray == null)
             {
@@ -84,7 +96,17 @@
                 return;
             }
 
-            player.binderScope.Model.Set("BetArray", b);
+            var mod = player.binderScope.Model;
+            // Read before the list is written, because "BetValue" may change together with it.
+            ulong keptBet = keepBet ? mod.Get<ulong>("BetValue") : 0;
+            mod.Set("BetArray", b);
+
+            // Zero means that there is no amount to keep, and an empty list has no position for it.
+            if (keptBet == 0 || b.Length == 0)
+            {
+                return;
+            }
+            mod.Set("BetArrayIndex", BetIndexWithin(b, keptBet));
         }
         
         public static void CheckAndSetValidBet(int playerIndex)
@@ -103,23 +125,34 @@
                 return;
             }
             
-            // Picks the largest affordable bet, or the smallest bet when none is affordable. With
-            // bets [10, 20, 50], bet 50 and balance 30, this picks 20, index 1. With balance 5, it
-            // picks 10, index 0.
+            // The balance is the limit: the largest affordable bet, or the smallest bet when none is
+            // affordable.
             var result = mod.Get<uint[]>("BetArray");
-            List<uint> availableBets = 
-                result.Where(b => {
-                    return balance >= b;
+            
+            mod.Set("BetArrayIndex", BetIndexWithin(result, balance));
+        }
+
+        /// <summary>
+        /// Returns the position of the largest bet that does not exceed the limit, or of the smallest
+        /// bet when all of them exceed it. The list must not be empty.
+        /// </summary>
+        static int BetIndexWithin(uint[] bets, ulong limit)
+        {
+            // With bets [10, 20, 50] and limit 30, this picks 20, index 1. With limit 5, it picks 10,
+            // index 0.
+            List<uint> availableBets =
+                bets.Where(b => {
+                    return limit >= b;
                 }).ToList();
-            
-            uint maxBet = result.Min();
+
+            uint maxBet = bets.Min();
             if (availableBets.Count != 0)
             {
                 maxBet = availableBets.Max();
             }
             // IndexOf returns the first position of that amount, which matters only for repeated
             // amounts.
-            mod.Set("BetArrayIndex", result.ToList().IndexOf(maxBet));
+            return bets.ToList().IndexOf(maxBet);
         }
 
         public static void Upd_PilotState(int playerIndex, PClientResponse res)
